Finding the curve parameter at a given arc length is only dependable when the keys happen to lie about one time unit apart. With longer gaps the search creeps towards the answer, runs out of iterations and returns float.MaxValue for a distance that does lie on the curve. Close to the end it can also return a time beyond the last key. The lookup should give a parameter on the curve for any key spacing, even or uneven. Velocity, measured arc lengths and the float.MaxValue failure value should stay as they are.

FindParameterByDistance is a bracketed Newton search. It guesses a t, compares the arc length from t1 to that t with the wanted s, and moves t by f / vel, where f is the length error. For that step to be right, vel has to be the rate at which arc length grows per unit of t, because the result is subtracted from a t.

It is not that rate. vel is Velocity(t).magnitude, and the comment on Velocity says the derivative is taken with respect to the local u and is not divided by the segment's time span. The two agree only when a segment spans exactly one time unit. On a segment ten units long the true rate is a tenth of vel, so each step is ten times too short. On a segment a tenth of a unit long the step is ten times too long.

The two errors do not cost the same. Steps that are too long mostly leave the bracket, and the search falls back to bisection, which still closes in. Steps that are too short stay inside the bracket, so they are accepted as long as the error is not small. On a ten-unit segment at constant speed each one removes only a tenth of the remaining error, and 32 iterations are not enough to recover from a poor start. The method then falls through to float.MaxValue.

The start is often poor as well. The guess scales s by the whole time span over _totalLength, but that length leaves out the first segment while the time span includes it, so the ratio is too large. It also takes no account of how much curve is left after t1. The guess can therefore land beyond the last key. ArcLength holds its end at the last key, so the error there is flat and positive, and t_max = t then pushes the upper end of the bracket outside the curve.

Take keys at 0, 1, 11 and 12 with positions 0, 1, 2 and 3 along one axis. Every segment has length 1 and constant speed, and _totalLength is 2. For s = 1.2 from t1 = 0 the right answer is t = 3. Today the guess is 1.2 * 12 / 2 = 7.2, where the length error is 0.42. The speed per u is 1, so the next t is 6.78, and the error keeps shrinking by a factor of 0.9. After 31 steps t is still about 0.16 too high, a length error near 0.016, well above the 1e-3 tolerance, and the result is float.MaxValue.

With the slope taken over t and the guess scaled by the length left from t1, the same request starts at 1.2 * 12 / 3 = 4.8. The error there is 0.18 and the speed is 1 / 10 = 0.1 per unit of t, so the next t is 4.8 - 1.8 = 3, which is the answer up to rounding. A request for s = 2.9995 shows the other fault. Today it starts near 18, sees an error of only 0.0005 and accepts a time six units past the last key. With the new scaling it starts at 11.998 and a single step brings it to 11.9995.

The most direct remedy would be to make Velocity itself return a derivative over t. I decide against it because Velocity is public and its comment states the present meaning, so anything that uses its magnitude would silently get other numbers. Instead the division belongs in a small private method that only the search uses, SpeedOverTime, which divides the magnitude by the span of the segment holding t.

That method needs to know which segment holds t, and the choice matters exactly on a key. Spans can differ on either side, so the speed over t can jump there. Velocity and ArcLength both give a t on a key to the earlier segment, and the span has to follow the same rule. Rather than write that scan out once more, I move it into FindSegment and let Velocity, ArcLength and the speed method share it. The loop keeps its bounds and its comparison, so Velocity and ArcLength pick the same segments as before. I limit the sharing to the methods this search goes through.

The test that chooses between Newton and bisection also needs attention. It multiplies two length terms and compares the product with -1e-3, so its meaning depends on the size of the error. With an error of 0.002 and a far bracket end about 0.4 of length away, the product is roughly -0.0008. The search then bisects and throws away a nearly finished step. Computing the next t and asking whether it lies strictly between t_min and t_max says directly what is meant.

Zero speed stays safe under that comparison. The error is at least 1e-3 in size by the time a step is computed, so dividing by zero gives an infinite value, which fails the bracket check and leads to bisection. A step too small to change t in float equals the bracket end just set, so it fails the strict comparison too, and the search cannot stall on the same value. Because s is below the remaining length when the guess is made, the guess belongs between t1 and the last key. Math.Min covers a rounding error at the very end, so t_max can never grow.

The early exits keep their meaning: a distance at or beyond the remaining length gives the last key, and a distance of zero or less gives t1. Computing the remaining length once lets the first exit and the guess use the same number. I leave the float.MaxValue return alone, since replacing a failure signal is a separate decision. The search is private, so no public signature changes. SplineMover passes its nodes straight to Initialize, and whether those times are one unit apart still has to be checked.

A test should pin the uneven case above, with s = 1.2 giving about 3 and s = 2.9995 giving a value no greater than 12. Keys one unit apart should still resolve to the same distances within tolerance, and keys a tenth of a unit apart should cover the case that used to rely on bisection. A start t1 in the middle of a segment is worth including, because the old guess ignored it when scaling. Velocity on a key between two unequal spans should match its present value, which guards the shared segment rule. As the search is private, the tests probably need reflection.

@@ -134,12 +134,7 @@
 		else if (t > _times[_count-1])
 			t = _times[_count-1];
 
-		var i = 0;
-		for (; i < _count-1; ++i)
-		{
-			if (t <= _times[i+1])
-				break;
-		}
+		var i = FindSegment(t);
 
 		var t1 = _times[i];
 		var t2 = _times[i+1];
@@ -213,7 +208,9 @@
 		float t_min = t1;
 		float t_max = _times[_count-1];
 
-		if (s >= ArcLength(t1, t_max))
+		float remaining = ArcLength(t1, t_max);
+
+		if (s >= remaining)
 		{
 			return t_max;
 		}
@@ -222,8 +219,10 @@
 			return t_min;
 		}
 
-		// Starts from a t proportional to s, scaled by the total time span over the total length.
-		float t = t1 + s * (_times[_count-1] - _times[0]) / _totalLength;
+		// Starts from a t proportional to s, scaled by the time over the length left from t1.
+		// _totalLength does not fit here, as it leaves out the first segment. s is below the
+		// remaining length, so the guess lies between t1 and the last key; Min covers rounding.
+		float t = Math.Min(t_max, t1 + s * (t_max - t1) / remaining);
 
     	for (int i = 0; i < 32; i++)
     	{
@@ -243,16 +242,19 @@
 				t_max = t;
 			}
 	    	  
-			float vel = Velocity(t).magnitude;
-	    	// Bisects when the Newton step t - f/vel would land outside or on the edge of the
-	    	// bracket [t_min, t_max]; otherwise it takes that step.
-	    	if (((t - t_min) * vel - f) * ((t - t_max) * vel - f) > -1e-3f)
-	    	{
-					t = 0.5f * (t_min + t_max);
+			// f is the length error at t and the step is in t, so the slope is length per unit of t.
+			float next = t - f / SpeedOverTime(t);
+
+			// Takes the Newton step only when it lands strictly inside the bracket [t_min, t_max]
+			// and bisects otherwise. f is at least 1e-3 in size here, so a speed of zero makes
+			// next infinite and bisects too.
+			if (next > t_min && next < t_max)
+			{
+				t = next;
 			}
 			else
 			{
-	    		t = t - f / vel;
+				t = 0.5f * (t_min + t_max);
 			}
     	}
 
@@ -260,6 +262,31 @@
     	return float.MaxValue;
 	}
 
+	/// <summary>
+	/// Index of the first segment whose end time is at least t, so a t exactly on a key belongs to
+	/// the earlier segment. Expects a t that is not past the last key.
+	/// </summary>
+	private int FindSegment(float t)
+	{
+		var i = 0;
+		for (; i < _count-1; ++i)
+		{
+			if (t <= _times[i+1])
+				break;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Speed along the curve in length per unit of t. Velocity is per unit of the local u, which
+	/// runs from 0 to 1 over a segment, so it is divided by the segment's time span.
+	/// </summary>
+	private float SpeedOverTime(float t)
+	{
+		var i = FindSegment(t);
+		return Velocity(t).magnitude / (_times[i+1] - _times[i]);
+	}
+
 	//Arc length of curve from t1 to t2
 	private float ArcLength(float t1, float t2)
 	{
@@ -276,23 +303,11 @@
 			t2 = _times[_count-1];
 		}
 
-		//Find t1 segment index
-		var i1 = 0;
-		for (; i1 < _count-1; ++i1)
-		{
-			if (t1 <= _times[i1+1])
-				break;
-		}
+		var i1 = FindSegment(t1);
 
 		float u1 = (t1 - _times[i1]) / (_times[i1+1] - _times[i1]);
 
-		//Find t2 segment index
-		var i2 = 0;
-		for (; i2 < _count-1; ++i2)
-		{
-			if (t2 <= _times[i2+1])
-				break;
-		}
+		var i2 = FindSegment(t2);
 
 		float u2 = (t2 - _times[i2]) / (_times[i2+1] - _times[i2]);
 
